During a real run the player's sideways speed has no ceiling. Every physics step adds another push. Only the AI caps it, and only while it is playing, so in a real run the player keeps accelerating and takes longer and longer to reverse after a tap. The player should limit its own horizontal speed in every state. That limit should rise a little with each point scored so runs get harder, up to a fixed maximum. Resetting the player should restore the starting limit and clear any tilt or spin left over from a death.

Right now `movePlayer` runs from `FixedUpdate` and calls `rigidBody.AddForce` with an impulse of `velocity` along x. `velocity` is rebuilt every frame in `Update` as plus or minus `VELOCITY_INCRMENT_CONSTANT`, which is 1.8, depending on `facingRight`. Nothing in this class ever limits the resulting `rigidBody.velocity`. The comment above the call says as much: speed keeps rising unless something caps it, and `AI.limitVelocity` does that while the AI is active. I know the AI snaps the velocity to its own `maxVelocity` whenever `velocity.x` goes past 2.0 in either direction. The player's comments say the AI turns it in MENU and READY. In RUNNING, taps turn it instead, and the AI's cap is probably not running. So during the part of the game that counts, the push just accumulates.

Here is an example with a body mass of 1 and ignoring drag and friction. Under the present code, x velocity goes 1.8, 3.6, 5.4 over three physics steps and keeps climbing. If the player taps at 5.4, the push flips to -1.8. The velocity then reads 3.6, 1.8, 0.0 and only reaches -1.8 on the fourth step. The longer a player survives without tapping, the more sluggish a turn becomes. Because the speed depends on how long the player has been facing one way, there is also no consistent feel to the control.

The fix I want keeps the existing push but bounds the result. Instead of handing the impulse to the physics engine, I compute the velocity change the impulse would cause, `velocity / rigidBody.mass`, and add it to the current x velocity. I clamp the sum to plus or minus a new `maxSpeed` with `Mathf.Clamp` and write it back as `rigidBody.velocity`. The y component stays exactly as it is. With mass 1 the same example becomes 1.8, then 2.0 instead of 3.6, and it stays at 2.0. After a tap it goes to 0.2, then -1.6, then -2.0. A reversal now takes a bounded number of steps no matter how long the player has been running.

I considered keeping `AddForce` and clamping the velocity afterwards in the same step. That relies on when the impulse becomes visible in `rigidBody.velocity`, and I would rather not depend on that. I also considered applying a smaller impulse when close to the cap. That needs the same mass division anyway and is harder to read. Setting the velocity directly is deterministic, and it reproduces the current increments exactly until the cap is reached.

Preserving y matters because of `playerDead`. In RUNNING it sets `rigidBody.constraints` to `None` so the body can fall and spin. `movePlayer` keeps running after death, as it does today, and it must not cancel that fall. Since the new code only rewrites x and copies y from the current velocity, gravity still acts and the body still drops.

The AI's own cap keeps working. It still reads and writes `player.rigidBody.velocity`, which stays public. If it sets x to its `maxVelocity`, the next `movePlayer` step starts from that value and clamps it against the player's limit. I start the limit at 2.0, the same threshold the AI checks, so the AI's branch probably fires less often in MENU. Its behaviour is not broken, and nothing on the AI side has to change.

The second half of the feature is the ramp. A fixed ceiling of 2.0 makes every run feel the same, and the point triggers are already handled here. So in the RUNNING branch of `OnTriggerEnter2D`, right after `events.scorePoint`, the player raises its limit by `MAX_SPEED_STEP` (0.1). `Mathf.Min` keeps it at or under `MAX_SPEED_LIMIT` (3.5). With these values the limit is 2.5 after five points, and from the fifteenth point onward it stays at 3.5. The MENU branch of the same handler only records `ai.lastHitBrickCouple`. It must not raise the limit, or the demo would speed itself up forever. Putting the call inside the RUNNING check handles that.

The three constants sit next to `VELOCITY_FINAL` and `VELOCITY_INCRMENT_CONSTANT` as plain float fields in the same upper-case style, with `maxSpeed` as a private field. I also extend the class summary. It currently says only that the player is pushed sideways every physics step, dies on bricks and scores at point triggers, so it now also says that the speed is capped and how the cap grows.

Resetting the limit belongs with the existing `resetPlayerVelocity`, which today only sets `velocity` back to `VELOCITY_FINAL` and has no callers. It now also sets `maxSpeed` to `MAX_SPEED_START`. `Start` calls it in place of its own `velocity = VELOCITY_FINAL` line, so the starting values live in one place. `reset()` calls it too; `Events` calls `reset()`, probably between runs. That makes each new run start from the base limit instead of inheriting the previous run's speed.

`reset()` needs one subtlety. Its body is wrapped in a try because it can run on a freshly instantiated player before `Start`, while `rigidBody` is still null. The limit reset only touches fields, so I put the call after the `catch` rather than inside the try. It then runs even in that early case, and `Start` later sets the same values again, so nothing conflicts.

While in `reset()` I also fix the pose a death leaves behind. `playerDead` drops all constraints in RUNNING, so the body can be left at any angle with some angular velocity. Today `reset()` refreezes rotation and zeroes the linear velocity but leaves both of those as they are, so the player can return to the start position tilted at whatever angle it died at. I zero `rigidBody.angularVelocity` and restore the tilt that matches the current `facingRight`. `facingRight` itself does not change, so whoever depends on the facing after a reset sees the same value as today.

Restoring that tilt uses the same ±15° logic that `turnPlayer` has inline. I move it into a small private `applyFacingRotation`, which sets -15° when facing right and 15° when facing left, exactly as the current branches do after flipping. `turnPlayer` becomes a flip of `facingRight`, a call to the helper, and the existing sound call. Its observable behaviour is identical: the flag toggles, the rotation matches the new facing, and the turn sound plays. A test that turns the player and expects `facingRight` to be negated still holds.

A few edge cases remain. `rigidBody.mass` cannot be zero on a Rigidbody2D, so the division is safe. If something knocks the body faster than the limit, the next step pulls it back to the limit at once, which is the point of a player-owned ceiling. `movePlayer` only runs from `FixedUpdate`, which never runs before `Start`, so `maxSpeed` is always set when it is read. Because `Update` still rebuilds `velocity` from `facingRight`, the push direction after a turn takes effect on the next frame, just as now.

A test should pin a few things down. The horizontal speed should settle at 2.0 when facing one way for many physics steps in RUNNING. The cap should rise by 0.1 per scored point and stop at 3.5. MENU passes should not change it. After `reset()` the cap should be back at 2.0, the angular velocity zero, and the rotation -15° or 15° according to `facingRight`. Turning should still negate `facingRight` and set the matching tilt. Finally, after a death in RUNNING, the y velocity should not be zeroed by the movement step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pushed sideways every physics step; it dies on contact with bricks and scores when it enters
-/// point triggers.
+/// point triggers. Its horizontal speed is capped by the player itself; in a real run the cap
+/// grows a little with every point scored, up to a fixed maximum, and returns to the start on reset.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -19,6 +20,13 @@
 	float VELOCITY_FINAL = 1.8f;
 	float VELOCITY_INCRMENT_CONSTANT = 1.8f;
 
+	// Horizontal speed cap. It starts at MAX_SPEED_START on every run, rises by MAX_SPEED_STEP with
+	// each point scored in a real run, and never exceeds MAX_SPEED_LIMIT.
+	float MAX_SPEED_START = 2.0f;
+	float MAX_SPEED_STEP = 0.1f;
+	float MAX_SPEED_LIMIT = 3.5f;
+	private float maxSpeed;
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +40,7 @@
 		rigidBody = GetComponent<Rigidbody2D> ();
 
 		facingRight = true;
-		velocity = VELOCITY_FINAL;
+		resetPlayerVelocity ();
 	}
 	
 	// Update is called once per frame
@@ -64,17 +72,21 @@
 	/// The ±15° tilt shows the direction. facingRight sets the sign of the push.
 	/// </summary>
 	public void turnPlayer(){
-		if (facingRight == true) {
-			facingRight = false;
-			transform.rotation = Quaternion.Euler (0, 0, 15);
-
-		} else {
-			facingRight = true;
-			transform.rotation = Quaternion.Euler (0, 0, -15);
-
-		}
+		facingRight = !facingRight;
+		applyFacingRotation ();
 
 		events.playTurnPlayerSound ();
+	}
+
+	/// <summary>
+	/// Tilts the player to match facingRight: -15° when facing right, 15° when facing left.
+	/// </summary>
+	private void applyFacingRotation(){
+		if (facingRight) {
+			transform.rotation = Quaternion.Euler (0, 0, -15);
+		} else {
+			transform.rotation = Quaternion.Euler (0, 0, 15);
+		}
 	}
 
 
@@ -99,14 +111,26 @@
 
 
 	private void movePlayer(){
-		// An impulse is added every physics step, so speed keeps rising unless something caps it.
-		// AI.limitVelocity does this while the AI is active.
-		rigidBody.AddForce (new Vector2 (velocity, 0), ForceMode2D.Impulse);
+		// The push is applied as the velocity change an impulse of this size would cause
+		// (impulse / mass), and the horizontal speed is then clamped to maxSpeed, so it levels off
+		// in both directions in every game state. AI.limitVelocity may still cap it further.
+		// The vertical speed is kept as it is, so the fall after a death is not disturbed.
+		Vector2 current = rigidBody.velocity;
+		float pushed = current.x + velocity / rigidBody.mass;
+		float limited = Mathf.Clamp (pushed, -maxSpeed, maxSpeed);
+		rigidBody.velocity = new Vector2 (limited, current.y);
+	}
 
+	/// <summary>
+	/// Raises the speed cap by one step after a point scored in a real run, up to MAX_SPEED_LIMIT.
+	/// </summary>
+	private void raiseSpeedLimit(){
+		maxSpeed = Mathf.Min (maxSpeed + MAX_SPEED_STEP, MAX_SPEED_LIMIT);
 	}
 
 	private void resetPlayerVelocity(){
 		velocity = VELOCITY_FINAL;
+		maxSpeed = MAX_SPEED_START;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
@@ -121,6 +145,8 @@
 
 			if(events.gameState == Events.GameState.RUNNING){	 
 				events.scorePoint(coll.gameObject);		
+				// Only real points make the run harder; MENU passes leave the cap alone.
+				raiseSpeedLimit ();
 			}
 
 			if(events.gameState == Events.GameState.MENU){				
@@ -147,8 +173,14 @@
 			// null. The catch absorbs that case.
 			rigidBody.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 			rigidBody.velocity = new Vector2(0,0);
+			// A death in a real run unfreezes rotation, so the body may still spin or be tilted at
+			// any angle; stop it and restore the tilt that matches the current facing.
+			rigidBody.angularVelocity = 0;
 			transform.position = startPosition;
+			applyFacingRotation ();
 		}catch{}
+		// Outside the try: this only touches fields, so the speed cap restarts even before Start.
+		resetPlayerVelocity ();
 	}
 
 
